A ConnectionPhys whose PHY is not yet known holds Phy.None in both directions, but nothing public says so, and its readable form is laid out just like that of a settled pair. In logs and handlers the placeholder can pass for a real result. Callers should be able to ask whether the PHY is known, and the text of an unknown pair should say plainly that it is not.

The parameterless constructor sets Rx and Tx to Phy.None, and the comment there gives that pair a meaning: a connection whose PHY is not yet known. That meaning lives only in the comment. ToString ignores it and always builds "RX:" plus a text and " TX:" plus a text, so the placeholder comes out in the same form as a pair the link has really settled on. Anyone holding the object has to know the convention and compare both properties by hand.

The state does occur outside the default constructor. HciConnection builds new ConnectionPhys(Phy.None, Phy.None) explicitly in its parameter update code, and elsewhere builds pairs from the RxPhy and TxPhy of a PHY update event. Both kinds are the same type, so the distinction has to come from the values, not from which constructor ran. That rules out a flag set in the parameterless constructor: it would report the explicit pair of Phy.None as known. A property computed from Rx and Tx gives one answer for both, and since both properties are get-only, the answer cannot drift after construction.

The delicate case is a pair with Phy.None in only one direction. The convention speaks of both directions, so I treat only that pair as unknown, and IsKnown is true as soon as either direction holds something else. The stricter reading, where both must be set, would make ToString drop the one direction that is available. The price is that IsKnown being true does not promise a usable Rx and a usable Tx separately, so the property's documentation has to say this. I do not want the constructor to reject half-filled pairs either, because the values from the update event probably pass straight through and a new exception there would be a worse surprise.

For values: with Rx and Tx both Phy.None, ToString today returns "RX:" and " TX:" each followed by whatever Utility.GetText gives for Phy.None; with the fix it returns "PHY not yet known" and does not call Utility.GetText at all. With Rx at Phy.None and Tx at another PHY, IsKnown is true and the string is still composed from the two Utility.GetText results, as now. Changing Utility.GetText instead would be the wrong level, since it sees one direction at a time and probably serves other callers. The comment in ToString saying the string follows that mapping needs narrowing to known pairs, and the constructor comment should point at the property so the two stay in step.

A test should pin that both ways of building the empty pair give IsKnown false and the same text, that each half-filled pair gives true and keeps its two-part text, and that a fully set pair reads as before. The one compatibility point is the altered text for the unknown pair; it is meant for people to read, but whether anything parses it still has to be checked.

@@ -20,11 +20,28 @@
         public Phy Tx { get; }
 
         /// <summary>
+        /// Whether the PHY of the connection is known.
+        /// </summary>
+        /// <remarks>
+        /// False only when both directions are <see cref="Phy.None"/>. A pair with a single
+        /// known direction counts as known, so check <see cref="Rx"/> or <see cref="Tx"/>
+        /// itself before relying on one of them.
+        /// </remarks>
+        public bool IsKnown
+        {
+            get
+            {
+                return Rx != Phy.None || Tx != Phy.None;
+            }
+        }
+
+        /// <summary>
         /// Create instance of <see cref="ConnectionPhys"/>
         /// </summary>
         public ConnectionPhys()
         {
-            // Phy.None in both directions stands for a connection whose PHY is not yet known.
+            // Phy.None in both directions stands for a connection whose PHY is not yet known;
+            // IsKnown relies on this.
             Rx = Phy.None;
             Tx = Phy.None;
         }
@@ -79,8 +96,14 @@
         /// <returns> The readable form member values.</returns>
         public override string ToString()
         {
-            // Each direction's text comes from Utility.GetText, so this string follows that
-            // mapping.
+            // The placeholder pair must not read like PHYs that are really in use.
+            if (!IsKnown)
+            {
+                return "PHY not yet known";
+            }
+
+            // For a known pair each direction's text comes from Utility.GetText, so this
+            // string follows that mapping.
             return "RX:" + Utility.GetText(Rx) +
                    " TX:" + Utility.GetText(Tx);
         }
